Hostile guild ids can only be replaced as a whole set or cleared. When a single guild becomes hostile or stops being hostile, callers should be able to change just that one, with the HUD refreshed if anything really changed, so that they need not resupply every other id.

The comment on mHostileData states the limitation itself: the list only changes through ClearData or UpdateHostileData, and both empty it first. With 12 and 34 hostile, ending hostility with 34 means calling UpdateHostileData with "12", so the caller has to know and resend every id that should survive. Passing just the guild that changed would throw the others away. That is awkward for what is really a change to one relation.

The list is public, so a caller could alter it directly, but that skips the HUD reset which UpdateHostileData performs once its rebuild is done, and the names on screen would probably keep the old state until something else refreshes them. I prefer one static method on the manager, SetHostileState, taking the guild id and the wanted state. A single method with a flag keeps the check for an unchanged state in one place, where separate add and remove methods would each need it. The class is already exposed to Lua through its attributes, so scripts can probably call the method as they do the others, though generated bindings may need refreshing.

The method first compares current membership with the wanted state and returns if they agree, so a repeated notice neither stores a second copy nor resets the HUD. Removal needs some care: the comment on the lookup says duplicate ids from the server string do no harm, which holds for a membership check but not for removing a single occurrence. With 12, 34, 12 in the list, removing only the first 12 would leave the guild hostile. RemoveAll leaves just 34. Starting from 12 and 34, setting 56 hostile gives 12, 34, 56.

UpdateHostileData keeps its replace-everything behaviour, and the membership check that UnitObjectManager relies on needs no change. The comment on the field does have to change, since it would otherwise deny that a third way of altering the list exists. A test should pin down adding a new id, adding one already present without growth or a HUD reset, removing a duplicated id completely, and removing an absent id as a no-op.

@@ -414,8 +414,8 @@
 public class GuildHostileDataManager
 {
     /// <summary>
-    /// Static and shared by every caller. It only changes through ClearData or UpdateHostileData,
-    /// which both empty it first.
+    /// Static and shared by every caller. ClearData and UpdateHostileData both empty it first, while
+    /// SetHostileState changes a single guild and keeps the other ids.
     /// </summary>
     public static List<long> mHostileData = new List<long>();
 
@@ -445,6 +445,28 @@
     }
 
     /// <summary>
+    /// Marks or unmarks one guild as hostile. The HUD is reset only if the state really changes.
+    /// </summary>
+    public static void SetHostileState(long guildGuid, bool isHostile)
+    {
+        if (mHostileData.Contains(guildGuid) == isHostile)
+        {
+            return;
+        }
+
+        if (isHostile)
+        {
+            mHostileData.Add(guildGuid);
+        }
+        else
+        {
+            // The server string may repeat an id, so every copy has to go.
+            mHostileData.RemoveAll(id => id == guildGuid);
+        }
+        HUDManager.Instance.ResetAllHudInfomation();
+    }
+
+    /// <summary>
     /// Linear lookup through the list. Duplicate ids from the server string do no harm, and an
     /// empty list returns false for every guid.
     /// </summary>
